A filter template entry in the list fixes its path, name and last update time when it is created. If the template file is later renamed, moved or saved again, the entry can only be replaced, which loses its row and selection state, and the remembered template setting can keep pointing at the old path.

Let an existing entry take on new file details. Bound views should refresh for whatever really changed, the flags should stay as they are, and the remembered setting should follow if it held the old path. The "None" entry has no file, so it should refuse such an update.

The entry is meant for a bindable list, but only its flags behave that way. FullPath, Name and LastUpdate are auto-properties with private setters, and nothing announces a change to them. They hold what was passed at construction, and no code outside the class can assign them. That is fine while the file on disk stays the same, but a template is something a user renames, moves and saves again.

Today the only answer to such a change is to build another FilterTemplateSummary and swap it into the collection. The replacement starts with IsSelectedRow and IsSelectedFilterTemplate both false, so whoever swaps it has to carry those over by hand. It also does nothing for the FilterTemplate setting. That setting is written only when IsSelectedFilterTemplate turns true, so it keeps the old path until someone selects the new entry.

So I want one operation on the entry that takes the path, name and time together. Making the three setters public would be the smaller step, but it fits badly. A rename changes path and name at once, and separate assignments would let a binding handler see the new path beside the old name. It would also open FullPath to casual writes from anywhere, when the path is what ties the entry to the remembered setting. I keep the setters private and add a method, UpdateFileDetails, that stores all three values before it raises anything.

Notifications should match the rule the header comment states for the flags: an unchanged value raises nothing. The method therefore compares each detail with its current value before storing and announces only the ones that differ. Each detail gets a name constant in the style of the existing ones. The comment saying that such a constant must equal its property's name now belongs above the first of them, so I move it up to FullPathPropertyName.

The setting needs more care. The obvious condition is to rewrite it when IsSelectedFilterTemplate is true, but that is wrong in both directions. Clearing the flag deliberately leaves the setting alone, so an unselected entry can still be the remembered one, and renaming its file would leave a dead path behind. Conversely, an entry whose flag is still true may no longer be the one remembered, if another entry was selected after it, and then it must not take the setting back. The reliable question is whether the setting equals this entry's old FullPath, so I ask that before the path is overwritten.

Plain string equality is enough for that comparison, because the class writes the setting straight from FullPath, with no normalising in between. If some other code stored the same location with different casing, the setting would not follow. I accept that, because a missed match leaves the setting exactly where it stands today, whereas a looser match would bring path rules into a class that has none.

With two places writing the setting, I pull the assignment into a small private method, RememberFullPath, and take along the comment about it being in memory until Settings.Default.Save runs. The IsSelectedFilterTemplate setter calls it at the same point as before, ahead of its own notification. The update does the same, so a handler that reacts to the new FullPath and reads the setting finds the new path there already.

The "None" entry is a special case. It is built with "None" as both path and name, and the processing wizard compares FullPath and Name with that text to choose manual filtering. Giving it a real path would quietly break that choice, so the method throws InvalidOperationException when IsNoneFilterTemplate is true, before anything is stored. Silently ignoring the call would hide a mistake in the caller, since there is no file whose details could have changed.

Take an entry with path C:\Templates\Summer.xml and name Summer that is selected, so the setting holds the same path. After a rename to Night.xml, a replacement entry built today has both selection flags false, and the setting still reads C:\Templates\Summer.xml. With the new method and an unchanged time, the same object keeps IsSelectedFilterTemplate true, the setting becomes C:\Templates\Night.xml, and FullPath and Name are announced, while LastUpdate is not. If the file is only saved again, path and name compare equal, so LastUpdate alone is announced and the setting is not written.

The constructor signature and the public getters stay as they are, so existing construction and reads keep working. Nothing calls the new method yet. The template manager is probably the first place to use it, and whether its rename or save steps should switch over still has to be checked there. The header comment needs a sentence on the new behaviour, and its remark about setters returning early should speak of flag setters, because the private setters of the details make no such check themselves.

Tests should pin down which property names are raised for a full rename, for a time-only change and for identical values, which should raise none. They should also check that all three values are already in place when the first notification arrives. For the setting, the useful cases are an entry that was selected and then cleared, whose path the setting should still follow, and an entry still flagged while the setting names another path, which must stay untouched. The last one is the "None" entry, which should throw and keep its path and name.

@@ -3,7 +3,9 @@
  * three flags that raise change notifications through ObservableObject. Setting
  * IsSelectedFilterTemplate to true also writes FullPath into the application's FilterTemplate
  * setting, so the chosen template is remembered. Clearing that flag leaves the setting as it was.
- * Each setter returns early on an unchanged value, so a redundant assignment raises no
+ * UpdateFileDetails gives the entry a new path, name and time after its file was renamed, moved
+ * or saved again; a setting that holds the old path follows to the new one.
+ * Each flag setter returns early on an unchanged value, so a redundant assignment raises no
  * notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,18 +28,21 @@
             IsNoneFilterTemplate = isNoneFilterTemplate;
         }
 
-        public string FullPath { get; private set; }
-
-
-        public string Name { get; private set; }
-
-
-        public DateTime LastUpdate { get; private set; }
-
         /// <summary>
         /// Passed to OnPropertyChanged; each constant must stay equal to its property's name or
         /// bindings will not refresh.
         /// </summary>
+        public const string FullPathPropertyName = "FullPath";
+        public string FullPath { get; private set; }
+
+
+        public const string NamePropertyName = "Name";
+        public string Name { get; private set; }
+
+
+        public const string LastUpdatePropertyName = "LastUpdate";
+        public DateTime LastUpdate { get; private set; }
+
         public const string IsSelectedRowPropertyName = "IsSelectedRow";
         private bool _isSelectedRow = false;
         public bool IsSelectedRow
@@ -77,9 +82,7 @@
 
                 if (_isSelectedFilterTemplate)
                 {
-                    // Changes only the in-memory setting; it reaches disk when
-                    // Settings.Default.Save runs, as MainWindow does on closing.
-                    Properties.Settings.Default.FilterTemplate = FullPath;
+                    RememberFullPath();
                 }
 
                 OnPropertyChanged(IsSelectedFilterTemplatePropertyName);
@@ -105,5 +108,60 @@
                 OnPropertyChanged(IsNoneFilterTemplatePropertyName);
             }
         }
+
+        /// <summary>
+        /// Takes on new file details and leaves the flags alone. Only details that differ raise a
+        /// change notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsNoneFilterTemplate is true, so there is no file behind this entry.
+        /// </exception>
+        public void UpdateFileDetails(string fullPath, string name, DateTime lastUpdate)
+        {
+            if (IsNoneFilterTemplate)
+            {
+                throw new InvalidOperationException("The None filter template has no file details to update.");
+            }
+
+            // Asked of the setting, not of IsSelectedFilterTemplate: clearing that flag leaves
+            // the setting in place, so an unselected template can still be the remembered one.
+            var isRemembered = Properties.Settings.Default.FilterTemplate == FullPath;
+            var fullPathChanged = FullPath != fullPath;
+            var nameChanged = Name != name;
+            var lastUpdateChanged = LastUpdate != lastUpdate;
+
+            // Everything is stored before the first notification, so that no handler sees a
+            // mix of old and new details.
+            FullPath = fullPath;
+            Name = name;
+            LastUpdate = lastUpdate;
+
+            if (fullPathChanged && isRemembered)
+            {
+                RememberFullPath();
+            }
+
+            if (fullPathChanged)
+            {
+                OnPropertyChanged(FullPathPropertyName);
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(NamePropertyName);
+            }
+
+            if (lastUpdateChanged)
+            {
+                OnPropertyChanged(LastUpdatePropertyName);
+            }
+        }
+
+        private void RememberFullPath()
+        {
+            // Changes only the in-memory setting; it reaches disk when
+            // Settings.Default.Save runs, as MainWindow does on closing.
+            Properties.Settings.Default.FilterTemplate = FullPath;
+        }
     }
 }
